The hex outline can only draw a thin ribbon around a set of hexes. The area inside stays unmarked, so a large region, such as an auto-harvest area, is hard to read at a glance. I want an optional fill that covers every hex in the set with a flat, semi-transparent colour at the terrain height of each hex, drawn under the ribbon. It should be off by default so current outlines look the same. It should rebuild through the existing "Update Mesh" context menu. Large sets must not break the mesh.

HexOutline takes a set of hexes in UpdateWithHexes and keeps only the sides whose neighbour lies outside the set. It chains those sides into closed Borders and then runs a Generator over them. The Generator places an inner and an outer vertex at each corner, pushed out along the bisector by InnerInflate or OuterInflate. Each consecutive pair of corners becomes a quad, and every vertex is white. The mesh describes only the rim. Nothing in it touches the interior hexes, and the interior hexes are not stored anywhere: after UpdateWithHexes returns, only Borders remains. That is the real gap. To fill the area, the Generator needs the hex list itself. The context-menu UpdateMesh also works from stored state, so the list has to be kept on the component, not just passed through.

I'll keep a copy of the points in a new public field, hidden in the inspector like World, and set it next to Borders in UpdateWithHexes. I clone the array and do not keep the caller's reference. Both known callers build an array and hand it over, and a later change to that array should not silently change what a later UpdateMesh draws. EdgeData is marked Serializable and holds a PointH, so PointH is probably serializable too, and the stored array should survive in the scene the way Borders does.

For the geometry I reuse what the ribbon already implies. When two consecutive sides belong to the same hex, the ribbon's corner is the midpoint of the hex with itself (its centre) plus the normalized sum of the two direction vectors times CellRadius. So corner j of a hex, between directions j and j + 1, is the centre plus normalized(D[j] + D[(j + 1) % n]) times the radius. The fill builds one centre vertex and n corner vertices per hex and joins them as a fan. I compute the corners from PointH.Directions and its Length, as the rest of the file does, and I don't hard-code six.

Winding has to agree with the ribbon or one of them gets culled. A ribbon triangle runs inner corner, outer corner, next outer corner: first a short step outward along the bisector, then a step along the side towards the next corner. For sides on one hex, the next corner is the one with the higher edge id. The fan triangle centre, corner j, corner j + 1 also steps outward first and then along the side towards the higher id. The two turn the same way, so the fill faces the same side as the ribbon.

Heights come from the same call chain the ribbon uses: GetCell_Wrap, GetCellType, then ModulateHeightI on the hex's GetCellRandomI. Then the Y extension lifts the 2D point, exactly as the ribbon lifts its vertices. I inline that and avoid a helper, because a helper would need a declared return type for ModulateHeightI, and the only evidence here is its use through var and Y. Each hex is flat at its own height. The ribbon gives a corner the height of hexEdgeA, the first side in each pair. So where two boundary hexes of different height meet, the ribbon corner and the fill corner of the second hex can sit at different heights. Inside the set, neighbouring hexes of different height show a step, which mirrors the terrain and is acceptable.

Where the fill ends matters. With no inflate, the fill reaches CellRadius, the traced line itself. The ribbon's inner edge at a same-hex corner sits at CellRadius plus InnerInflate, which is 0.02 inside by default, and its outer edge sits 0.02 outside. So the fill rim lies under the inner half of the ribbon. I considered pulling boundary corners in to the ribbon's inner edge. But at a corner shared by two boundary hexes, each hex would pull along its own radial direction. The ribbon's inner vertex there is placed from the midpoint of both hexes with the half-radius offset, so the two fills would not meet it or each other, and gaps or slivers would appear. Overlapping is simpler and always closed. I also add a FillInflate setting. At 0 the hexagons meet exactly inside the set. A negative value shrinks each hexagon towards its own centre and leaves thin gaps between neighbours, which the doc comment warns about.

Draw order decides how the overlap looks. With a transparent material that does not write depth, triangles in one submesh are drawn in index order. So the fill goes into the vertex and index lists before the borders, and the ribbon paints over the fill rim. The ribbon's index loop already works relative to bstart, which is taken from vertices.Count at the start of each border, so putting fill vertices first moves nothing in the ribbon. I keep a single submesh. Two submeshes would need a second material on the renderer, and a renderer with one material would probably not show the second submesh. So the fill is told apart only by vertex colour.

Take a single hex, which gives six border sides in one Border. Today the mesh has 12 vertices and 36 indices: six quads of two triangles, with j running 0, 2, … 10. With the fill on, the fill adds vertices 0 to 6 and 18 indices first. The ribbon then starts at bstart 7 and uses vertices 7 to 18, and for j = 17 the wrap gives ((19 − 7) % 12) + 7 = 7, so the last quad still closes onto the first corner pair. The ribbon inner vertices at same-hex corners sit at CellRadius − 0.02 from the centre and the outer ones at CellRadius + 0.02. The fill corners sit at exactly CellRadius.

Take two neighbouring hexes h and n = h + D[j]. Corner j of h and the matching corner of n lie on the shared side's end, so at equal heights the two fans share exact positions along the interior side and leave no seam. Duplicate entries in the input would draw a hex twice and double its alpha. So the fill skips an entry when Array.IndexOf finds the same hex earlier. That equality is the one UpdateWithHexes already relies on for its neighbour test, and it keeps me from assuming anything about PointH hashing.

The colour comes from a public FillColour, white at a quarter alpha by default. The ribbon stays white. The material probably multiplies by vertex colour; if it does not, the fill shows in the ribbon's colour, which is still a correct area mark. The UVs of fill vertices are zero, the value the ribbon's inner edge has on its second coordinate, so a texture that fades across the ribbon samples its inner end over the fill.

Vertex count becomes a concern. With six directions each hex adds seven vertices, so about nine thousand hexes alone pass 65535, the limit of Unity's default 16-bit index format. PushToMesh switches the mesh to 32-bit indices when the vertex count passes that limit, which needs UnityEngine.Rendering for IndexFormat. Below the limit it leaves indexFormat as it is, so existing meshes keep whatever format they had.

The fill is off by default, and the fill code runs only when FillInterior is set, so calls from World and the auto-harvest sequence produce the same mesh as today unless someone turns it on. The only visible difference for callers is the new Hexes field filled by UpdateWithHexes. If UpdateMesh runs before any hexes were given, the fill returns early on a null list. The header comment gains a sentence about the fill so it stays accurate.

A test should pin down the counts above: one hex with the fill on gives 19 vertices and 54 indices, and with it off stays at 12 and 36. A duplicated hex should add only one fan. Two adjacent hexes at equal height should have coincident fill corners along their shared side. The ribbon vertex positions should be unchanged whether the fill is on or off.

@@ -3,10 +3,13 @@
  * finds each hex side whose neighbour lies outside the set, chains those sides into closed
  * Borders, and calls UpdateMesh. UpdateMesh runs a Generator that places an inner and an outer
  * vertex at every corner between consecutive sides and joins them into quads. Heights come from
- * the World, so Initialise must run before the first update.
+ * the World, so Initialise must run before the first update. When FillInterior is set, the
+ * Generator also lays a flat hexagon over every hex of the set, ahead of the ribbon so the ribbon
+ * draws over its rim.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using System;
 
 
@@ -57,6 +60,20 @@
 	/// </summary>
 	public float InnerInflate = -0.02f;
 	public float OuterInflate = 0.02f;
+	/// <summary>
+	/// The hexes given to the last UpdateWithHexes, kept so that UpdateMesh can rebuild the fill.
+	/// </summary>
+	[HideInInspector]
+	public PointH[] Hexes;
+	/// <summary>
+	/// When set, every hex of the set is covered by a flat hexagon in FillColour at that hex's
+	/// height, laid under the ribbon. FillInflate moves the hexagon corners off the traced corners:
+	/// at 0 neighbouring hexagons meet exactly and the rim lies under the ribbon's inner half, while
+	/// a negative value shrinks each hexagon towards its centre and leaves thin gaps between them.
+	/// </summary>
+	public bool FillInterior = false;
+	public Color FillColour = new Color (1f, 1f, 1f, 0.25f);
+	public float FillInflate = 0f;
 
 	public void Initialise (World world) {
 		World = world;
@@ -95,6 +112,8 @@
 		}
 
 		Borders = borders.ToArray ();
+		// A copy, so that later changes to the caller's array do not alter a rebuilt fill.
+		Hexes = (PointH[]) points.Clone ();
 		UpdateMesh ();
 	}
 
@@ -150,6 +169,10 @@
 			var inner = Highlight.InnerInflate;
 			var outer = Highlight.OuterInflate;
 			var world = Highlight.World;
+
+			// The fill goes in first so that, drawn in index order, the ribbon lies over its rim.
+			// Each border below takes bstart from vertices.Count, so the ribbon indices still line up.
+			if (Highlight.FillInterior) { AddFill (); }
 
 			for (int i = 0; i < Highlight.Borders.Length; i++) {
 				var border = Highlight.Borders[i];
@@ -197,6 +220,48 @@
 
 
 
+		/// <summary>
+		/// Lays one flat hexagon over every hex in Highlight.Hexes as a fan of triangles around the
+		/// hex centre, at the height the ribbon uses for that hex.
+		/// </summary>
+		void AddFill () {
+			var hexes = Highlight.Hexes;
+			if (hexes == null) { return; }
+
+			var world = Highlight.World;
+			var count = PointH.Directions.Length;
+			var radius = CellRadius + Highlight.FillInflate;
+			var colour = Highlight.FillColour;
+
+			for (int i = 0; i < hexes.Length; i++) {
+				var hex = hexes[i];
+				// A hex listed twice is filled once, so its colour is not laid down twice.
+				if (Array.IndexOf (hexes, hex) < i) { continue; }
+
+				var ct = world.GetCellType (world.GetCell_Wrap (hex));
+				var hc = ct.ModulateHeightI (hex.GetCellRandomI ());
+				var centre = hex.ToVector2 ();
+
+				int first = AddVertex (centre.Y (hc), Vector2.zero, colour);
+				for (int j = 0; j < count; j++) {
+					// Corner j sits between directions j and j + 1, the same corner the ribbon places
+					// for two consecutive sides of one hex.
+					var delta = (PointH.Directions[j].ToVector2 () + PointH.Directions[(j + 1) % count].ToVector2 ()).normalized;
+					AddVertex ((centre + delta * radius).Y (hc), Vector2.zero, colour);
+				}
+
+				// Centre, corner j, corner j + 1 turns the same way as the ribbon's inner, outer,
+				// next outer triangle, so both face the same side.
+				for (int j = 0; j < count; j++) {
+					indices.Add (first);
+					indices.Add (first + 1 + j);
+					indices.Add (first + 1 + (j + 1) % count);
+				}
+			}
+		}
+
+
+
 		EdgeIterator GetCorner (PointH p0, PointH p1) {
 			var d = p1 - p0;
 			var id = Array.IndexOf (PointH.Directions, d);
@@ -215,6 +280,11 @@
 
 		public void PushToMesh (Mesh mesh) {
 			mesh.Clear ();
+			// The fill adds a centre vertex and one per corner for every hex, so large sets can pass
+			// the 16-bit index limit.
+			if (vertices.Count > 65535) {
+				mesh.indexFormat = IndexFormat.UInt32;
+			}
 			mesh.vertices = vertices.ToArray ();
 			mesh.uv = uvs.ToArray ();
 			mesh.colors = colors.ToArray ();
